GameplayConfigurator keeps two hand-maintained lists of the same 27 event types: one that subscribes and one that unsubscribes. Nothing ties them together, so a type added to one list and forgotten in the other leaves a handler registered after disable. Every handler is also installed whether or not the inspector maps that event. High-frequency events such as Beat and Downbeat then reach the configurator on every firing only to be dropped. Subscribe and unsubscribe should come from a single source. Only events that actually have a configured effect should be listened to.

Today SubscribeToEvents registers 27 handlers on the EventBus unconditionally. There are 21 gameplay events, 4 input events and 2 conductor events. Each handler ignores its payload and calls TriggerEffect with a fixed GameplayEventType. UnsubscribeFromEvents then calls Unsubscribe with this as owner for the same 27 types, in the same order. The comment above that list states the contract outright: the list must mirror SubscribeToEvents type for type, and a missing type keeps its handler registered. The summary on SubscribeToEvents says that adding an event means keeping a Subscribe line here and an Unsubscribe line there in step.

That contract is held together by nothing but discipline. The two lists are separate blocks with no shared data, and the compiler cannot catch a mismatch. The failure it guards against is a handler that outlives disable. It would stay owned by a component that may since have been destroyed, and it would keep calling TriggerEffect. That is the kind of bug that only shows up once an object has been toggled.

The second weakness follows from the first. Every one of the 27 handlers is installed even when _responses names only one or two events. TriggerEffect then drops the rest at the TryGetValue check. The comment there uses Beat as its example of an unmapped type. Beat and Downbeat fire on the conductor's rhythm, so an unconfigured configurator still sits in those hot dispatch paths for nothing.

I want one place that says, per event type, how to subscribe and how to undo it. I want the undo to be recorded only when the subscribe actually happens. UnsubscribeFromEvents can then replay exactly what was registered, and it cannot drift from SubscribeToEvents because it no longer carries its own list.

The obvious tidy answer is a generic helper that takes the event type as a type parameter and calls both Subscribe and Unsubscribe inside. I am avoiding that. EventBus.Subscribe and Unsubscribe are generic, and they probably carry a constraint on the event type. A helper of my own would have to repeat that constraint exactly, and guessing it wrong breaks the build. Instead I pass two plain Action lambdas, each calling the bus with a concrete event type, exactly as the file already calls it. A small private Bind method takes the GameplayEventType, the subscribe action and the unsubscribe action. If _effectMap has no key for that type it returns at once. Otherwise it runs the subscribe action and appends the unsubscribe action to a readonly List of Action. Each event then costs one Bind line, and that line names both halves side by side, so forgetting one is visible on the line itself.

UnsubscribeFromEvents becomes a loop over that list followed by Clear. I keep its early return when EventBus is null, but the list is cleared on that path too. The recorded lambdas read EventBus when they run, so keeping them around for a later call would only defer a null dereference. Clearing also means a later enable starts from an empty record. On the normal path, clearing after the loop stops a second disable from unsubscribing twice.

SubscribeToEvents gains a call to UnsubscribeFromEvents at its top. Normally the list is already empty there and the call does nothing. If SubscribeToEvents were ever reached twice without a disable in between, though, Bind would otherwise stack a second handler for each mapped type. Draining first keeps the component at one handler per mapped type.

Ordering matters now that Bind reads _effectMap. OnEnable builds the map with BuildEffectMap before the await, and only afterwards calls base.OnEnable, which subscribes. So the map is complete and non-null by the time Bind consults it. I note this on BuildEffectMap, because its keys now decide which events are heard at all. I leave the null and TryGetValue checks in TriggerEffect alone. The service can still be null in principle, and the lookup remains the step that fetches the config. Only the comment about unmapped types falling out there needs rewording, since such types no longer reach TriggerEffect.

Take a concrete case. _responses holds one entry, CoinCollected mapped to config A. Under the present lines, enabling registers all 27 handlers. Each BeatEvent runs the Beat handler, which calls TriggerEffect(Beat), misses in TryGetValue and returns. Disabling issues 27 Unsubscribe calls. Under the new lines, Bind subscribes only CoinCollectedEvent and records one unsubscribe action. BeatEvent has no handler from this component at all. A CoinCollectedEvent still calls ApplyEffect with A and a null second argument, as before. Disabling runs one Unsubscribe<CoinCollectedEvent>(this) and empties the list.

A second case covers the entries BuildEffectMap filters. Take _responses as [CoinCollected→A, CoinCollected→B, PlayerDamaged with no effect, None→C]. The map ends up with only CoinCollected→B: the indexer lets the later duplicate win, and the null-effect entry and the None entry are both skipped. Bind is called once per event type, not once per list entry, so CoinCollected gets exactly one handler and it resolves to B. PlayerDamaged and every other type stay unsubscribed. Today PlayerDamaged would have had a handler that did nothing. I extend the Effect property's doc to say that such an entry also leaves the type unsubscribed unless another entry maps it.

Effects fire exactly as before for every mapped type, and unmapped types still produce no effect. What a caller can notice is confined to the bus. This component no longer holds handlers for unmapped types, and after disable it holds none. The scene setup that builds the component via With("_responses", ...) keeps working unchanged, because _responses and GameplayEventResponse keep their names and shape. One limitation is unchanged: edits to _responses while the component is enabled still need a re-enable. That now governs both the map and the set of subscriptions, which the existing _responses comment already implies.

The class header describes the old arrangement, with UnsubscribeFromEvents removing "the same set of handlers". I rewrite it to say that handlers are installed only for mapped types and that unsubscribe replays what was recorded. The SubscribeToEvents summary now lists three coordinated edits per new event instead of four: the enum member, a Bind line, and a list entry to map it.

For tests, the first thing to pin down is that a configurator with a single mapping registers exactly one handler on the bus. After disable the bus should hold no handlers owned by it. A second test should raise an unmapped event such as BeatEvent and confirm that ApplyEffect is never called and that no handler of this owner was invoked. A third should enable, disable and enable again, then check that one CoinCollectedEvent leads to exactly one ApplyEffect call, which catches any leftover or doubled registration. A last one should disable while EventBus is null and then check that the record is empty.

@@ -1,10 +1,11 @@
 /*
  * Routes gameplay, input and conductor events from the EventBus to visual effects. An inspector
  * list pairs event types with effect configs, and OnEnable folds that list into a dictionary
- * before waiting for the effects service. The handlers installed by SubscribeToEvents each pass a
- * fixed event type to TriggerEffect, which looks up the dictionary and hands the matching config
- * to the service. UnsubscribeFromEvents removes the same set of handlers, keyed on this instance.
- * An event whose type has no mapping does nothing.
+ * before waiting for the effects service. SubscribeToEvents installs a handler only for event
+ * types that the dictionary maps, each passing a fixed event type to TriggerEffect, which looks up
+ * the dictionary and hands the matching config to the service. Every installed handler records
+ * how to remove itself, and UnsubscribeFromEvents replays exactly those records, keyed on this
+ * instance. An event whose type has no mapping gets no handler and so does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         [field: SerializeField] public GameplayEventType EventType { get; private set; }
         /// <summary>
         /// BuildEffectMap also skips an entry with no effect assigned, which leaves that event type
-        /// unmapped.
+        /// unmapped and, unless another entry maps it, unsubscribed.
         /// </summary>
         [field: SerializeField] public GameplayEffectConfig Effect { get; private set; }
     }
@@ -52,6 +53,12 @@
         private Dictionary<GameplayEventType, GameplayEffectConfig> _effectMap;
 
         /// <summary>
+        /// One entry per handler SubscribeToEvents actually registered. UnsubscribeFromEvents runs
+        /// and clears them, so subscribing and unsubscribing cannot drift apart.
+        /// </summary>
+        private readonly List<Action> _unsubscribers = new List<Action>();
+
+        /// <summary>
         /// async void so Unity can call it; the map is built before the await so TriggerEffect
         /// never sees a null map, and base.OnEnable (which subscribes) runs only after the effects
         /// service resolves, if the component is still enabled then.
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Replaces the map with a fresh dictionary on every call, so entries removed from
-        /// _responses since the last enable do not linger.
+        /// _responses since the last enable do not linger. Its keys also decide which events
+        /// SubscribeToEvents listens to, so it must be built before subscribing.
         /// </summary>
         private void BuildEffectMap()
         {
@@ -87,88 +95,84 @@
 
         /// <summary>
         /// Every handler ignores its payload and forwards only a fixed GameplayEventType. Each
-        /// handler is registered with this instance as owner, so the matching
-        /// Unsubscribe&lt;T&gt;(this) calls can remove it. Adding an event takes edits kept in
-        /// step: a GameplayEventType member, a Subscribe line here, an Unsubscribe line in
-        /// UnsubscribeFromEvents, and a list entry to map it.
+        /// Bind line pairs the Subscribe call with its Unsubscribe&lt;T&gt;(this) call, and only
+        /// event types present in the effect map are subscribed. Adding an event takes edits kept
+        /// in step: a GameplayEventType member, a Bind line here, and a list entry to map it.
         /// </summary>
         protected override void SubscribeToEvents()
         {
+            // Drop anything a previous call left registered, so a repeated call cannot double up
+            // handlers.
+            UnsubscribeFromEvents();
+
             // Core / Gameplay events
-            EventBus.Subscribe<CoinCollectedEvent>(this, _ => TriggerEffect(GameplayEventType.CoinCollected));
-            EventBus.Subscribe<HealthPickedUpEvent>(this, _ => TriggerEffect(GameplayEventType.HealthPickedUp));
-            EventBus.Subscribe<HitAndRightEvent>(this, _ => TriggerEffect(GameplayEventType.HitAndRight));
-            EventBus.Subscribe<HitAndWrongEvent>(this, _ => TriggerEffect(GameplayEventType.HitAndWrong));
-            EventBus.Subscribe<HitXorRightEvent>(this, _ => TriggerEffect(GameplayEventType.HitXorRight));
-            EventBus.Subscribe<HitXorWrongEvent>(this, _ => TriggerEffect(GameplayEventType.HitXorWrong));
-            EventBus.Subscribe<EnemyDefeatedEvent>(this, _ => TriggerEffect(GameplayEventType.EnemyDefeated));
-            EventBus.Subscribe<PlayerDamagedEvent>(this, _ => TriggerEffect(GameplayEventType.PlayerDamaged));
-            EventBus.Subscribe<PlayerHealthChangedEvent>(this, _ => TriggerEffect(GameplayEventType.PlayerHealthChanged));
-            EventBus.Subscribe<PlayerDefeatedEvent>(this, _ => TriggerEffect(GameplayEventType.PlayerDefeated));
-            EventBus.Subscribe<ComboChangedEvent>(this, _ => TriggerEffect(GameplayEventType.ComboChanged));
-            EventBus.Subscribe<OrChargeChangedEvent>(this, _ => TriggerEffect(GameplayEventType.OrChargeChanged));
-            EventBus.Subscribe<ContentSpawnedEvent>(this, _ => TriggerEffect(GameplayEventType.ContentSpawned));
-            EventBus.Subscribe<ContentDestroyedEvent>(this, _ => TriggerEffect(GameplayEventType.ContentDestroyed));
-            EventBus.Subscribe<NegateActivatedEvent>(this, _ => TriggerEffect(GameplayEventType.NegateActivated));
-            EventBus.Subscribe<NegateEndedEvent>(this, _ => TriggerEffect(GameplayEventType.NegateEnded));
-            EventBus.Subscribe<OrBombActivatedEvent>(this, _ => TriggerEffect(GameplayEventType.OrBombActivated));
-            EventBus.Subscribe<BossDamagedEvent>(this, _ => TriggerEffect(GameplayEventType.BossDamaged));
-            EventBus.Subscribe<BossBlockedEvent>(this, _ => TriggerEffect(GameplayEventType.BossBlocked));
-            EventBus.Subscribe<BossRingDestroyedEvent>(this, _ => TriggerEffect(GameplayEventType.BossRingDestroyed));
-            EventBus.Subscribe<BossDefeatedEvent>(this, _ => TriggerEffect(GameplayEventType.BossDefeated));
+            Bind(GameplayEventType.CoinCollected, () => EventBus.Subscribe<CoinCollectedEvent>(this, _ => TriggerEffect(GameplayEventType.CoinCollected)), () => EventBus.Unsubscribe<CoinCollectedEvent>(this));
+            Bind(GameplayEventType.HealthPickedUp, () => EventBus.Subscribe<HealthPickedUpEvent>(this, _ => TriggerEffect(GameplayEventType.HealthPickedUp)), () => EventBus.Unsubscribe<HealthPickedUpEvent>(this));
+            Bind(GameplayEventType.HitAndRight, () => EventBus.Subscribe<HitAndRightEvent>(this, _ => TriggerEffect(GameplayEventType.HitAndRight)), () => EventBus.Unsubscribe<HitAndRightEvent>(this));
+            Bind(GameplayEventType.HitAndWrong, () => EventBus.Subscribe<HitAndWrongEvent>(this, _ => TriggerEffect(GameplayEventType.HitAndWrong)), () => EventBus.Unsubscribe<HitAndWrongEvent>(this));
+            Bind(GameplayEventType.HitXorRight, () => EventBus.Subscribe<HitXorRightEvent>(this, _ => TriggerEffect(GameplayEventType.HitXorRight)), () => EventBus.Unsubscribe<HitXorRightEvent>(this));
+            Bind(GameplayEventType.HitXorWrong, () => EventBus.Subscribe<HitXorWrongEvent>(this, _ => TriggerEffect(GameplayEventType.HitXorWrong)), () => EventBus.Unsubscribe<HitXorWrongEvent>(this));
+            Bind(GameplayEventType.EnemyDefeated, () => EventBus.Subscribe<EnemyDefeatedEvent>(this, _ => TriggerEffect(GameplayEventType.EnemyDefeated)), () => EventBus.Unsubscribe<EnemyDefeatedEvent>(this));
+            Bind(GameplayEventType.PlayerDamaged, () => EventBus.Subscribe<PlayerDamagedEvent>(this, _ => TriggerEffect(GameplayEventType.PlayerDamaged)), () => EventBus.Unsubscribe<PlayerDamagedEvent>(this));
+            Bind(GameplayEventType.PlayerHealthChanged, () => EventBus.Subscribe<PlayerHealthChangedEvent>(this, _ => TriggerEffect(GameplayEventType.PlayerHealthChanged)), () => EventBus.Unsubscribe<PlayerHealthChangedEvent>(this));
+            Bind(GameplayEventType.PlayerDefeated, () => EventBus.Subscribe<PlayerDefeatedEvent>(this, _ => TriggerEffect(GameplayEventType.PlayerDefeated)), () => EventBus.Unsubscribe<PlayerDefeatedEvent>(this));
+            Bind(GameplayEventType.ComboChanged, () => EventBus.Subscribe<ComboChangedEvent>(this, _ => TriggerEffect(GameplayEventType.ComboChanged)), () => EventBus.Unsubscribe<ComboChangedEvent>(this));
+            Bind(GameplayEventType.OrChargeChanged, () => EventBus.Subscribe<OrChargeChangedEvent>(this, _ => TriggerEffect(GameplayEventType.OrChargeChanged)), () => EventBus.Unsubscribe<OrChargeChangedEvent>(this));
+            Bind(GameplayEventType.ContentSpawned, () => EventBus.Subscribe<ContentSpawnedEvent>(this, _ => TriggerEffect(GameplayEventType.ContentSpawned)), () => EventBus.Unsubscribe<ContentSpawnedEvent>(this));
+            Bind(GameplayEventType.ContentDestroyed, () => EventBus.Subscribe<ContentDestroyedEvent>(this, _ => TriggerEffect(GameplayEventType.ContentDestroyed)), () => EventBus.Unsubscribe<ContentDestroyedEvent>(this));
+            Bind(GameplayEventType.NegateActivated, () => EventBus.Subscribe<NegateActivatedEvent>(this, _ => TriggerEffect(GameplayEventType.NegateActivated)), () => EventBus.Unsubscribe<NegateActivatedEvent>(this));
+            Bind(GameplayEventType.NegateEnded, () => EventBus.Subscribe<NegateEndedEvent>(this, _ => TriggerEffect(GameplayEventType.NegateEnded)), () => EventBus.Unsubscribe<NegateEndedEvent>(this));
+            Bind(GameplayEventType.OrBombActivated, () => EventBus.Subscribe<OrBombActivatedEvent>(this, _ => TriggerEffect(GameplayEventType.OrBombActivated)), () => EventBus.Unsubscribe<OrBombActivatedEvent>(this));
+            Bind(GameplayEventType.BossDamaged, () => EventBus.Subscribe<BossDamagedEvent>(this, _ => TriggerEffect(GameplayEventType.BossDamaged)), () => EventBus.Unsubscribe<BossDamagedEvent>(this));
+            Bind(GameplayEventType.BossBlocked, () => EventBus.Subscribe<BossBlockedEvent>(this, _ => TriggerEffect(GameplayEventType.BossBlocked)), () => EventBus.Unsubscribe<BossBlockedEvent>(this));
+            Bind(GameplayEventType.BossRingDestroyed, () => EventBus.Subscribe<BossRingDestroyedEvent>(this, _ => TriggerEffect(GameplayEventType.BossRingDestroyed)), () => EventBus.Unsubscribe<BossRingDestroyedEvent>(this));
+            Bind(GameplayEventType.BossDefeated, () => EventBus.Subscribe<BossDefeatedEvent>(this, _ => TriggerEffect(GameplayEventType.BossDefeated)), () => EventBus.Unsubscribe<BossDefeatedEvent>(this));
 
             // Input events
-            EventBus.Subscribe<AttackAndEvent>(this, _ => TriggerEffect(GameplayEventType.AttackAnd));
-            EventBus.Subscribe<AttackOrEvent>(this, _ => TriggerEffect(GameplayEventType.AttackOr));
-            EventBus.Subscribe<AttackXOREvent>(this, _ => TriggerEffect(GameplayEventType.AttackXor));
-            EventBus.Subscribe<AttackNegateEvent>(this, _ => TriggerEffect(GameplayEventType.AttackNegate));
+            Bind(GameplayEventType.AttackAnd, () => EventBus.Subscribe<AttackAndEvent>(this, _ => TriggerEffect(GameplayEventType.AttackAnd)), () => EventBus.Unsubscribe<AttackAndEvent>(this));
+            Bind(GameplayEventType.AttackOr, () => EventBus.Subscribe<AttackOrEvent>(this, _ => TriggerEffect(GameplayEventType.AttackOr)), () => EventBus.Unsubscribe<AttackOrEvent>(this));
+            Bind(GameplayEventType.AttackXor, () => EventBus.Subscribe<AttackXOREvent>(this, _ => TriggerEffect(GameplayEventType.AttackXor)), () => EventBus.Unsubscribe<AttackXOREvent>(this));
+            Bind(GameplayEventType.AttackNegate, () => EventBus.Subscribe<AttackNegateEvent>(this, _ => TriggerEffect(GameplayEventType.AttackNegate)), () => EventBus.Unsubscribe<AttackNegateEvent>(this));
 
             // Gameplay conductor events
-            EventBus.Subscribe<BeatEvent>(this, _ => TriggerEffect(GameplayEventType.Beat));
-            EventBus.Subscribe<DownbeatEvent>(this, _ => TriggerEffect(GameplayEventType.Downbeat));
+            Bind(GameplayEventType.Beat, () => EventBus.Subscribe<BeatEvent>(this, _ => TriggerEffect(GameplayEventType.Beat)), () => EventBus.Unsubscribe<BeatEvent>(this));
+            Bind(GameplayEventType.Downbeat, () => EventBus.Subscribe<DownbeatEvent>(this, _ => TriggerEffect(GameplayEventType.Downbeat)), () => EventBus.Unsubscribe<DownbeatEvent>(this));
         }
 
         protected override void UnsubscribeFromEvents()
         {
             // Returns quietly when there is no bus, so this method does not throw when no bus was
-            // set.
+            // set. The recorded entries would read that missing bus when run, so they are dropped.
             if (EventBus == null)
+            {
+                _unsubscribers.Clear();
+                return;
+            }
+
+            // Replays exactly what SubscribeToEvents registered, so no handler is left behind and
+            // no unsubscribed type is touched.
+            foreach (var unsubscribe in _unsubscribers)
+                unsubscribe();
+            _unsubscribers.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes one event type only when the effect map has an entry for it, and records the
+        /// matching unsubscribe so UnsubscribeFromEvents removes exactly what was added here.
+        /// </summary>
+        private void Bind(GameplayEventType eventType, Action subscribe, Action unsubscribe)
+        {
+            if (!_effectMap.ContainsKey(eventType))
                 return;
 
-            // This list must mirror SubscribeToEvents type for type. A type subscribed there but
-            // missing here keeps its handler registered after this method runs.
-            EventBus.Unsubscribe<CoinCollectedEvent>(this);
-            EventBus.Unsubscribe<HealthPickedUpEvent>(this);
-            EventBus.Unsubscribe<HitAndRightEvent>(this);
-            EventBus.Unsubscribe<HitAndWrongEvent>(this);
-            EventBus.Unsubscribe<HitXorRightEvent>(this);
-            EventBus.Unsubscribe<HitXorWrongEvent>(this);
-            EventBus.Unsubscribe<EnemyDefeatedEvent>(this);
-            EventBus.Unsubscribe<PlayerDamagedEvent>(this);
-            EventBus.Unsubscribe<PlayerHealthChangedEvent>(this);
-            EventBus.Unsubscribe<PlayerDefeatedEvent>(this);
-            EventBus.Unsubscribe<ComboChangedEvent>(this);
-            EventBus.Unsubscribe<OrChargeChangedEvent>(this);
-            EventBus.Unsubscribe<ContentSpawnedEvent>(this);
-            EventBus.Unsubscribe<ContentDestroyedEvent>(this);
-            EventBus.Unsubscribe<NegateActivatedEvent>(this);
-            EventBus.Unsubscribe<NegateEndedEvent>(this);
-            EventBus.Unsubscribe<OrBombActivatedEvent>(this);
-            EventBus.Unsubscribe<BossDamagedEvent>(this);
-            EventBus.Unsubscribe<BossBlockedEvent>(this);
-            EventBus.Unsubscribe<BossRingDestroyedEvent>(this);
-            EventBus.Unsubscribe<BossDefeatedEvent>(this);
-            EventBus.Unsubscribe<AttackAndEvent>(this);
-            EventBus.Unsubscribe<AttackOrEvent>(this);
-            EventBus.Unsubscribe<AttackXOREvent>(this);
-            EventBus.Unsubscribe<AttackNegateEvent>(this);
-            EventBus.Unsubscribe<BeatEvent>(this);
-            EventBus.Unsubscribe<DownbeatEvent>(this);
+            subscribe();
+            _unsubscribers.Add(unsubscribe);
         }
 
         private void TriggerEffect(GameplayEventType eventType)
         {
-            // Unmapped event types, such as Beat when no entry names it, fall out at TryGetValue.
+            // Unmapped event types, such as Beat when no entry names it, get no handler from Bind,
+            // so they never arrive here; TryGetValue still fetches the config for mapped ones.
             // The map itself is non-null here because OnEnable builds it before anything
             // subscribes.
             if (_effectsService == null || !_effectMap.TryGetValue(eventType, out var effect))
